The methods that read alternative-resource scheduling data each repeat the same setup: look up SQL text by key, wrap it in a query manager, then run it. The copies have already drifted in style. Only one of the four that hand back a recordset says that the caller must dispose it, though it applies to all of them.

Rewrite them so the setup lives in one place, each method shows only its own query and inputs, and the disposal rule is stated for all. Signatures, SQL keys, parameter names and results must stay as they are for callers.

Every method here does the same opening work before anything specific to it happens. It asks QueryResourceManager for SQL text under a key, creates a QueryManager, and assigns the text to CommandText. In four of the five that takes a local called queryCommand plus an object initializer, so five or six lines pass before the reader learns which inputs the query takes. For GetAllAlternativesFromOperations, which binds a single oprCode, the setup is longer than the part that matters.

The copies also differ for no reason. GetMaximumPlannedResource calls GetResurce straight inside the initializer and leaves out the constructor parentheses, while the others go through queryCommand and write them. Neither form behaves differently, but someone comparing two methods has to confirm that each time, and a new query would be pasted from whichever method is nearest.

The more useful gap is about ownership. GetAllAlternativeResources carries a comment saying the recordset is returned open and the caller must dispose it. The other three methods that return a CTRecordset do exactly the same thing, execute and return without disposing, and say nothing. A reader could take the comment as describing a peculiarity of one method. It is a rule for all four, so it belongs in the header comment, where it covers them together.

For the setup I want one private static method, CreateAlternativeResourcesQuery, that takes the resource key and returns a fresh QueryManager with CommandText filled in. It stops there: no parameters, no execution. Each public method then reads as three steps: get the query for this key, supply the inputs, run it.

I considered going further, with one helper that also executes and receives the binding as a delegate. That would make each method a single statement, but GetMaximumPlannedResource does not fit, because it reads one value and disposes the recordset itself. It would also push the comments about @queryWhere and the mors list inside lambdas. A dictionary of parameters is worse still: rtgOprCode is an int while the other bound inputs are strings, and funnelling them through object could change which AddParameter overload is picked, if there are several. Keeping the AddParameter calls in the methods leaves their static types alone.

The order of work has to hold too. Today the SQL text is fetched and the QueryManager is built first, then the inputs go in, then Execute runs. With the helper as the first statement of each method that sequence is the same, so a missing key still fails before any input is touched, and in the mors method GenerateSqlInStatment still runs after the text has been loaded. Each call still gets a new QueryManager, so no parameters can carry over from one call to the next.

Take GetAllAlternativesFromOperations with oprCode "OP10". Under the present lines, queryCommand holds the text stored under "GetAllAlternativesFromOperations", a QueryManager gets it as CommandText, oprCode is bound to "OP10", and the recordset from Execute is returned through a local. Under the new lines the helper receives that same key and returns a QueryManager with that same CommandText, oprCode is bound to "OP10" again, and the result of Execute is returned directly. The caller gets the same open recordset either way.

GetAllAlternativeResources is the one method that changes its command text after loading it. With a queryWhere of "1 = 1", each @queryWhere in the loaded text becomes 1 = 1 today, and it still does, because the replacement acts on the CommandText of the query the helper has just returned. This is a good reason for the helper to hand back the QueryManager and not a finished recordset: the method needs to reach the text before it runs.

Dropping the recordset local in favour of returning query.Execute(Token) is safe because nothing happens between the two statements in any of the four methods. GetMaximumPlannedResource keeps its using block, since there the recordset must be closed after the first column has been read. Only the way its query is built changes, from a four-line initializer to a call.

The helper's name is deliberately specific. SchedulingBaseQueries also offers GetInactiveItemsSqlQuery to the bill of materials and manufacturing order code, so the class probably spans further source that builds queries in a similar way, and a short name such as CreateQuery would risk a clash. Making the helper private also keeps it out of HANASchedulingQueries and SQLSchedulingQueries, which derive from this class. It does not carry the Log attribute, because the public methods are the entry points worth tracing and their attributes stay in place.

Two comments need attention along with the code. The header says each method loads its SQL from QueryResourceManager itself, which would no longer be accurate, so it should point to the helper instead. The ownership remark inside GetAllAlternativeResources becomes redundant once the header states it for every CTRecordset method, and leaving it there would suggest once more that the method is special.

A test should pin down what each method sends, as far as the database layer allows: for every public method, the key it looks up, the parameter names it binds, and that the returned recordset is still open. The easiest mistake in a rewrite like this is pairing a method with a neighbour's key, since GetAllAlternativeResources is a prefix of the key used for the mors query. Calling each method once against a database with known alternatives would expose such a swap at once. For GetAllAlternativesForCreatedMorWithChangedRoutingsAndNotCreatedMors the check should cover all four base-prefixed parameters, including baseRtgOprCode passed as an integer.

@@ -1,7 +1,10 @@
 /*
- * These methods read scheduling data about alternative resources. Each one loads SQL text by key
- * from QueryResourceManager, puts it into a QueryManager, binds or splices in its inputs, and runs
- * it with the caller's Token. The methods share no state, so they can be called in any order.
+ * These methods read scheduling data about alternative resources. Each one gets a QueryManager for
+ * its SQL key from CreateAlternativeResourcesQuery, binds or splices in its inputs, and runs it
+ * with the caller's Token. The methods share no state, so they can be called in any order.
+ *
+ * Every method that returns a CTRecordset returns it open and does not dispose it, so the caller
+ * owns it and must dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,7 @@
         [Log]
         public DateTime GetMaximumPlannedResource(string Token)
         {
-            var query = new QueryManager
-            {
-                CommandText = QueryResourceManager.GetResurce("GetMaximumPlannedResource")
-            };
+            var query = CreateAlternativeResourcesQuery("GetMaximumPlannedResource");
 
             // The recordset is disposed as soon as the first column of the current row has been
             // read, so only that single value leaves the method.
@@ -32,51 +32,35 @@
         [Log]
         public CTRecordset GetAllAlternativeResources(string Token, string queryWhere)
         {
-            string queryCommand = QueryResourceManager.GetResurce("GetAllAlternativeResources");
-            var query = new QueryManager()
-            {
-                CommandText = queryCommand
-            };
+            var query = CreateAlternativeResourcesQuery("GetAllAlternativeResources");
+
             // The placeholder is replaced with the caller's text as literal SQL rather than as a
             // bound parameter, so queryWhere must already be valid SQL for the spot where it
             // lands.
             query.CommandText = query.CommandText.Replace("@queryWhere", queryWhere);
-            // The recordset is returned open and is not disposed here, so the caller owns it and
-            // must dispose it.
-            var recordset = query.Execute(Token);
 
-            return recordset;
+            return query.Execute(Token);
         }
 
         [Log]
         public CTRecordset GetAllAlternativeResourcesForCreatedMorsWithoutChangedRoutings(string Token, List<string> mors)
         {
-            string queryCommand = QueryResourceManager.GetResurce("GetAllAlternativeResourcesForCreatedMorsWithoutChangedRoutings");
-            var query = new QueryManager()
-            {
-                CommandText = queryCommand
-            };
+            var query = CreateAlternativeResourcesQuery("GetAllAlternativeResourcesForCreatedMorsWithoutChangedRoutings");
 
             // The whole list becomes one IN-list string, which is then bound as the single "mors"
             // parameter.
             var sqlInStatement = QueryManager.GenerateSqlInStatment(mors);
 
             query.AddParameter("mors", sqlInStatement);
-            var recordset = query.Execute(Token);
 
-            return recordset;
+            return query.Execute(Token);
         }
 
 
         [Log]
         public CTRecordset GetAllAlternativesForCreatedMorWithChangedRoutingsAndNotCreatedMors(string Token, string bom, string revision, string routing, int rtgOprCode)
         {
-            string queryCommand = QueryResourceManager.GetResurce("GetAllAlternativesForCreatedMorWithChangedRoutingsAndNotCreatedMors");
-
-            var query = new QueryManager()
-            {
-                CommandText = queryCommand
-            };
+            var query = CreateAlternativeResourcesQuery("GetAllAlternativesForCreatedMorWithChangedRoutingsAndNotCreatedMors");
 
             // The bom argument binds to "baseMorCode", and each parameter below keeps this
             // base-prefixed naming.
@@ -85,26 +69,29 @@
             query.AddParameter("baseRtgCode", routing);
             query.AddParameter("baseRtgOprCode", rtgOprCode);
 
-            var recordset = query.Execute(Token);
-
-            return recordset;
+            return query.Execute(Token);
         }
 
 
         [Log]
         public CTRecordset GetAllAlternativesFromOperations(string Token, string oprCode)
         {
-            string queryCommand = QueryResourceManager.GetResurce("GetAllAlternativesFromOperations");
+            var query = CreateAlternativeResourcesQuery("GetAllAlternativesFromOperations");
 
-            var query = new QueryManager()
-            {
-                CommandText = queryCommand
-            };
             query.AddParameter("oprCode", oprCode);
 
-            var recordset = query.Execute(Token);
+            return query.Execute(Token);
+        }
 
-            return recordset;
+        // The SQL text stored under resourceKey becomes the command text of a new QueryManager.
+        // Nothing is bound or executed here, so each caller still supplies the inputs its own SQL
+        // expects before running it.
+        private static QueryManager CreateAlternativeResourcesQuery(string resourceKey)
+        {
+            return new QueryManager
+            {
+                CommandText = QueryResourceManager.GetResurce(resourceKey)
+            };
         }
     }
 }
